Several tables in the scene setup must stay in step, but nothing checks that they do. If the store's product and price arrays drift apart, extra prices are silently dropped or the loop fails with a bare index error. The four achievement arrays behave the same way. A misspelled achievement field surfaces as a null reference with no name attached. A bad speed-node index gives only a generic out-of-range message. When any of these tables is wrong, the build should fail at once with a message that names the table, field or index involved.

Register fills the store catalog from two arrays, products and prices, paired by index. The loop bound is products.Length, so the two arrays can drift apart in two ways. If prices gains a seventh entry, the loop still runs six times and the extra price is ignored without a word. If products gains a seventh entry, prices[6] throws an IndexOutOfRangeException with no hint of which table is broken. The comment above the arrays states the rule that both must keep the same length, but nothing enforces it.

The achievements block in MainMenu has the same shape, only wider. Four arrays (keys, ids, fields, idFields) are read in step under a loop bounded by keys.Length. Longer ids or idFields arrays are silently truncated, and shorter ones fail with an index error. The loop then looks each name up with typeof(Check_Achievements).GetField. The existing comment admits that a misspelled name makes GetField return null and SetValue then throws. That throw is a NullReferenceException, which names neither the type nor the field. A field that exists but is not a string fails inside SetValue with a generic argument error. Either way, whoever edits the tables has to go hunting.

SpeedNode indexes path.nodes[node] directly. The List indexer already throws ArgumentOutOfRangeException for a bad index, but its message is the generic "index out of range" text. It does not say that this is a speed-node number, and it does not say how many nodes the path has. Only a comment at the call site says the index must be below NodeCount.

I want each of these invariants checked where the table is written, with a message that names what is wrong. For the array tables I can add one small helper that takes a table label, the array names and the arrays. It does nothing when all lengths match. Otherwise it throws an InvalidOperationException that lists each array with its length. Both Register and the achievements block can call it before their loops. I prefer this to asserting inside the loops, because a check there would only catch the case where an array is too short. The truncation case, which is the silent one, would still slip through. Comparing all lengths up front catches both directions.

For the field lookup, a second helper takes the target, the field name and the string value. It resolves the field on target.GetType() with the same default GetField(string) lookup used today, which searches public instance and static fields. If the field is missing, it throws a MissingFieldException whose message names the type and the field. If the field's type is not string, it throws an InvalidOperationException naming the type, field and actual field type. Otherwise it calls SetValue as before. Because ca is created by Add<Check_Achievements>, target.GetType() is exactly Check_Achievements, so the lookup resolves the same fields as the current typeof expression. I keep the "PL_" and "ACHIEVEMENT_ID_" values exactly as they are, so the values written to the component do not change.

For SpeedNode, I check node against path.nodes.Count rather than NodeCount. The nodes list is what actually gets indexed, so the check stays honest if a path is ever built with a different count. I still throw ArgumentOutOfRangeException, the same exception type the indexer raises today, so any caller catching that type keeps working. Only the message improves: it gives the offending index, the node count and the valid range.

Two examples show the difference. Suppose prices gets a seventh entry while products keeps six. Today the catalog receives six entries and the seventh price vanishes. With the check, Register throws before touching the catalog, with the message "Scenes: the store catalog arrays must have the same length, but products has 6, prices has 7." Now suppose someone writes SpeedNode(path, 11, ...). The path holds 11 nodes, indexes 0 to 10. Today that gives the indexer's generic message. With the check, the message reads "speed node 11 is outside the path, which has 11 nodes (0 to 10)."

On edge cases, the length helper compares every array against the first. A call with a single array therefore always passes, and equal lengths cost one pass over a handful of items. The name list and the array list are written side by side at each call site, so they line up by construction. The params Array[] signature accepts the string[] and decimal[] arguments as separate arrays, because a string[] does not convert to Array[] and so cannot bind as the params array itself. For the current, correct tables, every check passes and the scenes come out exactly as before. Program and the test harness only call Scenes.Register(), so they see no difference unless a table is broken.

Two comments become stale and need rewording. The one above products should say the lengths are now checked. The one above the achievement loop should no longer describe SetValue throwing on a null field; it should describe the named failure instead.

A test should build the scenes through Register and the registered builders, and confirm that nothing throws with the shipped tables. Ideally it would also exercise each helper directly with mismatched arrays, a misspelled field name, a non-string field and out-of-range node indexes of -1 and Count. It should assert the exception types and that each message contains the offending name or index. Since the helpers are private, that part probably needs reflection or a small internal seam, which still has to be decided.

@@ -42,9 +42,11 @@
         Engine.RegisterScene("Main_Game", MainGame);
         Engine.RegisterScene("Bike_Switch", BikeSwitchScene);
         // Products and prices pair up by index, so both arrays must keep the same length, six
-        // here.
+        // here. A mismatch stops registration with both lengths rather than dropping extra prices
+        // or failing on an index.
         string[] products = { "pack1_standard", "pack2_touring", "pack3_sports", "pack4_cruiser", "pack5_luxury", "specialoffer_1" };
         decimal[] prices = { 0.99m, 1.99m, 2.99m, 3.99m, 4.99m, 3.99m };
+        RequireSameLength("store catalog", new[] { "products", "prices" }, products, prices);
         for (int i = 0; i < products.Length; i++)
             UnityPurchasing.catalog[products[i]] = prices[i];
     }
@@ -109,6 +111,32 @@
             else continue;
             f.SetValue(target, value);
         }
+    }
+
+    /// <summary>
+    /// Throws when arrays that are read in step by index differ in length, naming each array with
+    /// its length, so a missing or extra entry is reported where the table is written.
+    /// </summary>
+    static void RequireSameLength(string table, string[] names, params Array[] arrays)
+    {
+        if (arrays.All(a => a.Length == arrays[0].Length)) return;
+        string lengths = string.Join(", ", names.Select((n, i) => n + " has " + arrays[i].Length).ToArray());
+        throw new InvalidOperationException("Scenes: the " + table + " arrays must have the same length, but " + lengths + ".");
+    }
+
+    /// <summary>
+    /// Sets the public string field named field on target, throwing with the type and field name
+    /// when no such field exists or when it does not hold a string.
+    /// </summary>
+    static void SetString(object target, string field, string value)
+    {
+        Type type = target.GetType();
+        FieldInfo f = type.GetField(field);
+        if (f == null)
+            throw new MissingFieldException("Scenes: " + type.Name + " has no public field named " + field + ".");
+        if (f.FieldType != typeof(string))
+            throw new InvalidOperationException("Scenes: " + type.Name + "." + field + " is a " + f.FieldType.Name + " field, not a string field.");
+        f.SetValue(target, value);
     }
 
     static Transform Point(string name, Transform parent, Vector3 local, Vector3 euler = default(Vector3))
@@ -264,13 +292,15 @@
         string[] ids = { "GET_SET_GO", "EXPERT_RIDER", "STREET_CHAMP", "PLACEHOLDER", "BIKE_KEEPER", "BIG_SHOT", "RACING_CHAMP", "MARVELLOUS_MALES", "FLY_HIGH", "LIKE_THE_WIND" };
         string[] fields = { "GetSetGo", "ExpertRider", "StreetChamp", "kaChing", "BikeKeeper", "BigShot", "RacingChamp", "MarvellousMales", "FlyHigh", "LikeTheWind" };
         string[] idFields = { "getSetGoID", "expertRiderID", "streetChampID", "kaChingID", "bikeKeeperID", "bigShotID", "racingChampID", "marvellousID", "flyHighID", "likeWindID" };
-        // The four arrays are read in step by index, ten entries each. Every named public string
-        // field receives a "PL_" key and an achievement id. A misspelled field name makes GetField
-        // return null, and SetValue then throws.
+        // The four arrays are read in step by index, ten entries each, and a length mismatch is
+        // reported with every array's length. Every named public string field receives a "PL_"
+        // key and an achievement id. A misspelled field name, or a field that does not hold a
+        // string, stops the build with the type and field name.
+        RequireSameLength("achievement", new[] { "keys", "ids", "fields", "idFields" }, keys, ids, fields, idFields);
         for (int i = 0; i < keys.Length; i++)
         {
-            typeof(Check_Achievements).GetField(fields[i]).SetValue(ca, "PL_" + keys[i]);
-            typeof(Check_Achievements).GetField(idFields[i]).SetValue(ca, "ACHIEVEMENT_ID_" + ids[i]);
+            SetString(ca, fields[i], "PL_" + keys[i]);
+            SetString(ca, idFields[i], "ACHIEVEMENT_ID_" + ids[i]);
         }
         ca.profileName = new Text[] { Add<Text>("ProfileName", canvas) };
         ca.profilePic = new Image[] { Add<Image>("ProfilePic", canvas) };
@@ -427,6 +457,10 @@
 
     static void SpeedNode(AI_Path path, int node, Node_Speed_Info.typeOfSpeed operation, float breakTime)
     {
+        // The index is checked against the nodes actually on the path, and the message gives the
+        // valid range.
+        if (node < 0 || node >= path.nodes.Count)
+            throw new ArgumentOutOfRangeException("node", node, "Scenes: speed node " + node + " is outside the path, which has " + path.nodes.Count + " nodes (0 to " + (path.nodes.Count - 1) + ").");
         Node_Speed_Info info = path.nodes[node].gameObject.AddComponent<Node_Speed_Info>();
         info.operation = operation;
         info.breakTime = breakTime;
